The telescope's background is almost bare. Four stars are set by hand for a space of 60 by 80, so the player can pan over large stretches with nothing behind the mission stars, and the slower background gives little sense of movement or depth.

Fill the whole background with stars, spread evenly but not in a visible pattern, most of them small and only a few larger. No two should sit on top of each other. The sky must be the same every time the scene is built. The four present background stars keep their place and size, and every other star keeps its key.

The background layer is built over Columns by Rows tiles at speed 0.5, and all it receives is four BgStarWhite entries, at (3, 14), (17, 2), (28, 33) and (51, 70). With Tile at 20, the first two share the tile at column 0, row 0, the third falls in column 1, row 1, and the last in column 2, row 3. Three tiles out of twelve hold a background star and nine hold none. A layer moving at half speed is there to give depth, and over an empty tile it has nothing to show.

The cause is simply that every background star is typed in by hand. That is right for mission stars, whose places matter, but the background needs dozens that nobody cares about individually. I could type in forty more literals, but the even spread would then rest on someone's eye, and the list would be tedious to adjust. Computing them from a few constants suits this layer better.

Purely random positions over the whole space would clump and leave holes, which is the present trouble in a milder form. I cut each tile into two by two cells instead, so a cell is 10 wide and the space has 6 by 8 of them, 48 in all. Each cell gets one star at a random place inside it, kept 2 away from the cell's edges. The spread is even by construction, and the random offset hides the grid.

The margin also settles the overlap question without any distance checks. Two scattered stars in neighbouring cells are at least 4 apart, because each keeps 2 from the shared edge. This holds across the wrap as well, since the cells divide 60 and 80 exactly and the last column meets the first as any other neighbour. A hand-set star may lie right on its cell's edge, as (51, 70) does with its y, but the scattered star next door still keeps 2 from it. The margin also keeps scattered stars off tile borders, so there is no doubt about which tile one lies in.

The four present stars stay as they are, and a cell that already holds one gets no scattered star. Dividing by 10 and truncating puts (3, 14) in cell (0, 1), (17, 2) in (1, 0), (28, 33) in (2, 3) and (51, 70) in (5, 7). Those are four different cells, so 44 are left to fill and the background ends with 48 stars, four to each tile. The lookup assumes that a hand-set background star lies within the space. One at or past its far edges would fail with an index error during the build, which I prefer to a star that quietly goes missing.

For a concrete case, take cell (2, 0), which covers x from 20 to 30 and y from 0 to 10. Today nothing lies there, and the whole tile at column 1, row 0 is empty of background stars. If the three draws for that cell were all 0.5, the offsets would be 2 + 6 * 0.5 = 5 each, and the star would stand at (25, 5) with a scale of 0.3 + 0.6 * 0.25 = 0.45. Cell (0, 1) gives the same result before and after: the star at (3, 14) with scale one.

Squaring the draw for the scale is what makes most stars small. Half of all draws lie below 0.5 and so give a scale under 0.45, and only high draws come near 0.9. Star currently always sets picScale to Vector3.one, so it takes an optional scale that defaults to 1. Calls without it still get (1, 1, 1), and the hand-set stars remain the largest of the background. I take picScale to be what sizes the picture, as its name says; that is worth checking in the scene.

The sky has to be the same on each build, so the draws come from a System.Random with a fixed seed. Unity's own Random is a shared global stream, and seeding it here would disturb whatever else draws from it. System.Random's sequence for a seed could differ on another runtime version, but that would only give another equally even sky. I draw the three numbers for occupied cells too and then skip them, so setting one more star by hand later does not reshuffle the rest.

Keys need some care, because Star hands them out by counting up. The background is the last layer to be built, and its four hand-set stars are created as arguments before any scattering starts. They therefore keep their keys and the scattered ones continue after them. That makes the order of the layers matter more than it did, so I say so where the counter is reset.

The game scene gets its space from SpaceBuilder.Build(game.transform), and neither that signature nor the number of layers changes. What differs for it is the number of stars in the background tiles. If the tile code draws its star objects from a limited pool, four per tile is probably modest, but it still has to be checked.

A test should build the space twice and compare ids, keys, positions and scales in the background. It should also check that every background tile holds four stars, that the four original positions are present at scale one, and that no two background stars are closer than 2, measured around the wrap.

@@ -1,6 +1,7 @@
 // The telescope's space of the scene "Game": its layers of tiles holding the stars (each given by its place in space,
 // which is 60 wide and 80 high and wraps around), the coordinates with their sections and zones, and the particles
-// of the first missions' star groups.
+// of the first missions' star groups. Few of the background's stars are placed by hand; the rest are scattered evenly
+// over the whole space, the same way at every build.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,15 @@
 {
   const float Tile = 20f;
   const int Columns = 3, Rows = 4;
+
+  // The background's scattered stars: each tile is cut into square cells with one star each, which keeps the margin
+  // from the cell's edges, so that no two stars touch, not even where space wraps around.
+  const string BackgroundStarId = "BgStarWhite";
+  const int BackgroundSeed = 6080;
+  const int CellsPerTile = 2;
+  const float Cell = Tile / CellsPerTile;
+  const float CellMargin = 2f;
+  const float SmallestScale = 0.3f, LargestScale = 0.9f;
 
   static int starKey;
 
@@ -17,6 +27,8 @@
     space.transform.SetParent(parent, false);
     space.SetActive(false);
     var controller = space.AddComponent<SpaceController>();
+    // The keys count up in the order the stars are made. The background is made last, so that its scattered stars shift
+    // no other star's key.
     starKey = 0;
     // The main layer comes first: the view's position is read from it. Its stars hide while the filter is on, which shows
     // the filter layer's instead.
@@ -40,7 +52,9 @@
       Star(ConstValue.EARTH_STARID, 45f, 64f)));
     controller.spaceLayerBases.Add(Layer(space, "Background", Columns, Rows, 0.5f, EnumSpaceLayerFilter.ALWAYS, EnumSpaceLayerMissionState.ALWAYS,
       EnumSpaceLayerStarsType.BACKGROUND,
-      Star("BgStarWhite", 3f, 14f), Star("BgStarWhite", 17f, 2f), Star("BgStarWhite", 28f, 33f), Star("BgStarWhite", 51f, 70f)));
+      BackgroundStars(
+        Star(BackgroundStarId, 3f, 14f), Star(BackgroundStarId, 17f, 2f),
+        Star(BackgroundStarId, 28f, 33f), Star(BackgroundStarId, 51f, 70f))));
 
     CoordinateController coordinate = space.AddComponent<CoordinateController>();
     coordinate.spaceSize = new Vector2(Columns * Tile, Rows * Tile);
@@ -58,9 +72,53 @@
     return controller;
   }
 
-  static StarBaseData Star(string starId, float x, float y)
+  static StarBaseData Star(string starId, float x, float y, float scale = 1f)
   {
-    return new StarBaseData { starId = starId, starKey = ++starKey, worldPos = new Vector3(x, y, 0f), picScale = Vector3.one };
+    return new StarBaseData { starId = starId, starKey = ++starKey, worldPos = new Vector3(x, y, 0f), picScale = new Vector3(scale, scale, 1f) };
+  }
+
+  /// <summary>The placed stars as they are, then a scattered one for each cell of space that holds none of them.</summary>
+  static StarBaseData[] BackgroundStars(params StarBaseData[] placed)
+  {
+    var random = new System.Random(BackgroundSeed);
+    var stars = new List<StarBaseData>(placed);
+    bool[,] taken = TakenCells(placed);
+    for (int x = 0; x < taken.GetLength(0); x++)
+    {
+      for (int y = 0; y < taken.GetLength(1); y++)
+      {
+        // Drawn for the taken cells too, so that placing another star by hand leaves the rest of the sky as it is.
+        float offsetX = ScatteredOffset(random);
+        float offsetY = ScatteredOffset(random);
+        float scale = ScatteredScale(random);
+        if (taken[x, y]) continue;
+        stars.Add(Star(BackgroundStarId, x * Cell + offsetX, y * Cell + offsetY, scale));
+      }
+    }
+    return stars.ToArray();
+  }
+
+  /// <summary>Which cells of space hold one of the stars; these must lie within space.</summary>
+  static bool[,] TakenCells(StarBaseData[] stars)
+  {
+    var taken = new bool[Columns * CellsPerTile, Rows * CellsPerTile];
+    foreach (StarBaseData star in stars)
+    {
+      taken[(int)(star.worldPos.x / Cell), (int)(star.worldPos.y / Cell)] = true;
+    }
+    return taken;
+  }
+
+  static float ScatteredOffset(System.Random random)
+  {
+    return Mathf.Lerp(CellMargin, Cell - CellMargin, (float)random.NextDouble());
+  }
+
+  /// <summary>A star's scale; the draw is squared, so that most stars are small and few are large.</summary>
+  static float ScatteredScale(System.Random random)
+  {
+    float draw = (float)random.NextDouble();
+    return Mathf.Lerp(SmallestScale, LargestScale, draw * draw);
   }
 
   /// <summary>A layer of columns x rows tiles; each star goes to the tile it lies in, as the tile's one group.</summary>
